Let a table hide some of its value columns without losing them. Today a column is either in the settings and part of the table, or it has to be taken out of the list, and its definition and place go with it. It should be possible to hide a column and show it again in its old position, to ask whether it is hidden, and to get the columns to display and their number. The header always stays visible, and trying to hide it, or a column from another table, should be rejected. Copied settings must keep the hidden state. Existing counts and column lists stay as they are, and saving the state is out of scope.

The settings know one kind of membership for a value column: it is in Columns or it is not. ValueColumnsCount returns Columns.Count, and GetAllColumns puts the header in front of everything in Columns. The only way to keep a column off the table is therefore to remove it from the list. That discards the column object and its position, so bringing it back means building it again and remembering where it stood.

I want hiding to be a state next to the list, not a change to the list. The class gets a private list of hidden columns, created empty in the constructor, while Columns keeps every column in its order. Showing a column again only drops it from the hidden list, so its position comes back by itself. Because the list starts empty, a new table has nothing hidden and looks as it does now.

The tempting shortcut is to make GetAllColumns and the existing counts skip hidden columns. I decide against it. The method promises all columns, and code that stores or edits a table probably relies on that; a hidden column would silently vanish there. Anything that loops up to ValueColumnsCount and indexes Columns would also stop short. So the existing members keep their meaning, and I add GetVisibleColumns and VisibleColumnsCount for drawing. The cost is that drawing code has to move to the new members before a hidden column really disappears from the table, and that has to follow separately.

Another option is a flag on TableColumn itself. That spreads the feature into a second class and makes its Clone responsible for the state. Whether a column is displayed is a choice about this table, much like ShowSumRow, so I keep it in the settings.

Take a table with value columns A, B and C, where B is not wanted. Under the present lines the choice is between GetAllColumns giving header, A, B, C with ValueColumnsCount 3, or removing B and being left with header, A, C and no trace of B. With the new lines, hiding B leaves GetAllColumns and ValueColumnsCount exactly at those first values, while GetVisibleColumns gives header, A, C and VisibleColumnsCount gives 3, the header included. Showing B again returns header, A, B, C and 4.

The header is kept apart from Columns, and every table needs it as its first column, so it must not be hideable. SetColumnHidden accepts only a column that is in Columns and throws an ArgumentException otherwise. That one check covers both the header and a column that belongs to another table. The second case is an easy mistake once settings are cloned, since the original and the copy hold different objects for what looks like the same column. Ignoring it quietly would leave the caller wondering why nothing is hidden. The exception type needs the System namespace.

I compare columns by reference everywhere. Two columns in one table might carry the same content, and I do not want hiding one to hide the other, whatever equality TableColumn may define. Setting the same state twice is harmless, because the column is first removed from the hidden list and then added only if it should be hidden. If a hidden column is removed from Columns directly, its entry stays behind, but the visible list and count are both computed from Columns, so the leftover cannot distort them. Should the same object be added back, it is still hidden, which seems a fair reading of the user's last choice.

Comparing by reference has one consequence that must not be missed: Clone. It makes a new object for each column, so copying the hidden list as it stands would leave the copy pointing at columns it does not own, and everything would be visible again. The loop therefore has to keep each cloned column in a variable, add it to the output, and mark that same object hidden when its source is hidden. With B hidden in the example, the clone then also gives its own header, A and C.

Tests should pin the A, B, C case in both directions, including the order after showing B again and the unchanged GetAllColumns. They should check that the header and a column from a clone are rejected, and that a clone keeps B hidden while showing B in the clone leaves the source untouched. The hidden state lives only in memory here; whether and how it goes into the stored table is a separate decision, since it touches saved data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,9 @@
     /// </summary>
     class TableSettings
     {
+        // Value columns that are not displayed. They still belong to Columns.
+        private readonly List<TableColumn> hiddenColumns;
+
         /// <summary>
         /// Pobiera lub ustawia tytuł toolbaru.
         /// </summary>
@@ -25,6 +29,10 @@
         /// Pobiera liczbę kolumn z danymi dostępnymi w tabeli.
         /// </summary>
         public int ValueColumnsCount { get { return Columns.Count; } }
+        /// <summary>
+        /// Pobiera liczbę kolumn widocznych w tabeli (razem z tytułem tabeli).
+        /// </summary>
+        public int VisibleColumnsCount { get { return Columns.Count(c => !this.IsColumnHidden(c)) + 1; } }
 
         /// <summary>
         /// Pobiera wartość informującą o tym czy toolbar ma składać się także z wiersza sumarycznego.
@@ -42,6 +50,7 @@
             // TotalColumnsCount adds 1 for it.
             this.Header = new TableColumn(ToolbarNodManager.HeaderColumn, ColumnType.Header, "Name");
             this.Columns = new List<TableColumn>();
+            this.hiddenColumns = new List<TableColumn>();
         }
         
         /// <summary>
@@ -50,8 +59,40 @@
         /// <returns>Lista wszystkich kolumn w tabeli.</returns>
         public IList<TableColumn> GetAllColumns()
         {
-            // The header always comes first, followed by the value columns in their order.
+            // The header always comes first, followed by the value columns in their order, hidden ones included.
             return (new TableColumn[] {this.Header}).Concat(this.Columns).ToList();
+        }
+
+        /// <summary>
+        /// Wyciąga listę widocznych kolumn (również tytuł tabeli).
+        /// </summary>
+        /// <returns>Lista kolumn, które mają być wyświetlone w tabeli.</returns>
+        public IList<TableColumn> GetVisibleColumns()
+        {
+            // The header cannot be hidden, so it comes first here as well.
+            return (new TableColumn[] {this.Header}).Concat(this.Columns.Where(c => !this.IsColumnHidden(c))).ToList();
+        }
+
+        /// <summary>
+        /// Sprawdza czy dana kolumna jest ukryta.
+        /// </summary>
+        public bool IsColumnHidden(TableColumn column)
+        {
+            return this.hiddenColumns.Any(c => ReferenceEquals(c, column));
+        }
+
+        /// <summary>
+        /// Ukrywa lub ponownie pokazuje kolumnę z danymi. Kolumna zachowuje swoje miejsce w tabeli.
+        /// </summary>
+        public void SetColumnHidden(TableColumn column, bool hidden)
+        {
+            // The header is not in Columns, so it is rejected here too.
+            if (!this.Columns.Any(c => ReferenceEquals(c, column)))
+                throw new ArgumentException("Only a value column of this table can be hidden or shown.", "column");
+
+            this.hiddenColumns.RemoveAll(c => ReferenceEquals(c, column));
+            if (hidden)
+                this.hiddenColumns.Add(column);
         }
 
         /// <summary>
@@ -66,7 +107,13 @@
             output.Header = this.Header.Clone();
 
             foreach (var col in this.Columns)
-                output.Columns.Add(col.Clone());
+            {
+                var clonedCol = col.Clone();
+                output.Columns.Add(clonedCol);
+                // Hidden columns are held by reference, so the clone must refer to its own columns.
+                if (this.IsColumnHidden(col))
+                    output.hiddenColumns.Add(clonedCol);
+            }
 
             return output;
         }
